A complementary text for a detail of this export often does not fit in one Segment W line, which only has room for two 80-position pieces. Today whoever fills the segment must cut the text by hand, and a longer text cannot continue in further segments because every instance reports record number 1. I want to hand over the whole text for a detail and get back the ready, correctly numbered and sequenced segments, with nothing dropped silently. A text that exceeds what the record number can count should be refused clearly. Existing use of the class must keep working unchanged.

The segment models one fixed-width line, and its free text lives in two complementary information fields of 80 positions each, 17 to 97 and 97 to 177. The class only exposes them as separate properties, so knowing that a text has to be cut at character 80 is left to whoever fills the segment. That width is a fact about this layout, so the cutting belongs here and not in each place that builds an export.

The harder limit is NumeroSequencialRegistro. It is get-only with an initializer of 1, and the only constructor takes no arguments and has an empty body, so every instance reports 1. The property clearly exists to count the segments that belong together, but there is no way to produce a second one. Two instances carrying halves of the same long text would both claim to be the first, and the receiving side probably treats that as a duplicate or an error.

Take a text of 200 characters, for a detail whose next sequence is 5. Under the present lines, one instance can hold characters 1 to 80 and 81 to 160, and the last 40 have no proper home: a second instance can carry them, but its record number is again 1. Under the new lines CriarSegmentos returns two segments. The first has record number 1, sequence 5 and two full pieces; the second has record number 2, sequence 6, the remaining 40 characters in InformacaoComplementar1 and an empty InformacaoComplementar2.

The simplest alternative is a public setter on NumeroSequencialRegistro. I do not want that: it pushes the numbering onto callers, along with the cutting, and makes a fixed value mutable for everybody. C# lets a constructor assign a get-only property after its initializer has run, so a private constructor that receives the number is enough. The property declaration stays as it is, and so does the parameterless constructor, which still yields 1. The private constructor chains to it, so the base call with its arguments is written only once.

Another option is an instance method that fills the two fields and hands back whatever did not fit. That leaves the loop and the sequence arithmetic outside, which is the very part that goes wrong. A static method returning the whole list keeps the three related things together: where the text is cut, which record number each segment gets, and how the sequence advances. I also avoid adding any public property, because the line generator probably discovers fields by walking properties, and one without a position attribute could confuse it. Private constants and methods carry no such risk.

The record number occupies a single position, 15 to 16 with an exclusive end, so it can count from 1 to 9. With 160 characters per segment the ceiling is 1440. A text of 1440 characters gives nine full segments; one of 1441 would need a tenth, whose number no longer fits. I prefer an ArgumentException stating the length and the limit over truncation, since a bank file that quietly loses the end of a message is much harder to notice than a failure while building it.

Line breaks need care too. A text typed in several lines would carry them into the middle of a fixed-width record and split it in two. I replace each break with one space, treating a carriage return followed by a line feed as a single break, and I do so before measuring, so that the limit applies to what is really written. When the text is null, empty or only white space there is nothing to send, and the method returns an empty list, so the caller can simply append whatever comes back without a special case.

The cut is by position, not by word. Breaking at spaces would look nicer if someone read the fields separately, but it would waste positions and make the capacity depend on the content. Cutting at exactly 80 means the pieces joined in order give back the normalized text, which is easy to reason about and to check. An absent second piece becomes an empty string, not null, and the right-side padding declared for the text fields should then fill it with blanks.

UsoInformacoes is a parameter repeated on each segment, because its accepted codes are a matter for the bank layout and nothing in the class says which value goes with which content. The caller continues numbering its following records from the initial sequence plus the number of segments returned. The header comment also has to change, since the record number is no longer the same in every instance, and the comment over the two fields should point to the method that fills them.

Tests should pin the boundaries: 80 characters leave the second field empty, 81 put one character in it, 160 stay in one segment and 161 open a second with record number 2 and the next sequence. I would also check 1440 against 1441, a blank text, a text with a line break, and that a segment made with the public constructor still reports 1. Rendering a second segment through the line generator is worth checking as well, to confirm that a 2 lands in position 15.

@@ -3,9 +3,12 @@
  * properties carry ValorNumerico or ValorTexto attributes giving each field's order, start and end
  * position, pad side and pad character. Numeric fields are declared zero-padded on the left and
  * text fields space-padded on the right. The bank number, batch record type, segment letter and
- * record number are get-only with initializers, so they are fixed per instance; callers set the
- * batch, sequence and informational fields.
+ * record number are get-only, so they are fixed per instance; callers set the batch, sequence and
+ * informational fields. The record number is 1 unless the instance comes from CriarSegmentos, which
+ * spreads one long text over as many numbered segments as it needs.
  */
+using System;
+using System.Collections.Generic;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.Sicoob
@@ -15,6 +18,12 @@
 	/// </summary>
 	public class SegmentoW : ConteudoLinha
 	{
+		// Width of each of the two complementary information fields.
+		private const int TamanhoInformacaoComplementar = 80;
+
+		// The record number has a single position, so it counts from 1 to 9.
+		private const int MaximoRegistros = 9;
+
 		/// <summary>
 		/// Each field's PosicaoFinal equals the next field's PosicaoInicial, so the ranges run back
 		/// to back from 1 to 241, and Indice follows the same order.
@@ -38,6 +47,9 @@
 		[ValorTexto(Indice = 5, PosicaoInicial = 14, PosicaoFinal = 15, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
 		public string Segmento { get; } = "W";
 
+		/// <summary>
+		/// Counts the W segments that carry one text, starting at 1.
+		/// </summary>
 		[ValorNumerico(Indice = 6, PosicaoInicial = 15, PosicaoFinal = 16, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
 		public int NumeroSequencialRegistro { get; } = 1;
 
@@ -46,7 +58,7 @@
 
 		/// <summary>
 		/// Each of the two complementary information fields spans 80 positions: 17 to 97, then 97
-		/// to 177.
+		/// to 177. CriarSegmentos fills both from a single text.
 		/// </summary>
 		[ValorTexto(Indice = 8, PosicaoInicial = 17, PosicaoFinal = 97, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
 		public string InformacaoComplementar1
@@ -87,5 +99,52 @@
 		{
 		}
 
+		private SegmentoW(int numeroSequencialRegistro)
+			: this()
+		{
+			NumeroSequencialRegistro = numeroSequencialRegistro;
+		}
+
+		/// <summary>
+		/// Cuts the text into 80-character pieces, two per segment, and returns the segments in
+		/// order. Line breaks become spaces and a blank text yields no segment. Sequencial starts at
+		/// sequencialInicial and grows by one per segment.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text needs more than 9 segments.</exception>
+		public static IList<SegmentoW> CriarSegmentos(int numeroLote, int sequencialInicial, string usoInformacoes, string informacaoComplementar)
+		{
+			var segmentos = new List<SegmentoW>();
+			if (string.IsNullOrWhiteSpace(informacaoComplementar))
+				return segmentos;
+
+			var texto = informacaoComplementar.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+			var tamanhoPorSegmento = 2 * TamanhoInformacaoComplementar;
+			var limite = MaximoRegistros * tamanhoPorSegmento;
+			if (texto.Length > limite)
+				throw new ArgumentException($"O texto tem {texto.Length} caracteres e excede o limite de {limite} dos segmentos W.", nameof(informacaoComplementar));
+
+			for (var inicio = 0; inicio < texto.Length; inicio += tamanhoPorSegmento)
+			{
+				segmentos.Add(new SegmentoW(segmentos.Count + 1)
+				{
+					NumeroLote = numeroLote,
+					Sequencial = sequencialInicial + segmentos.Count,
+					UsoInformacoes = usoInformacoes,
+					InformacaoComplementar1 = ObterTrecho(texto, inicio),
+					InformacaoComplementar2 = ObterTrecho(texto, inicio + TamanhoInformacaoComplementar)
+				});
+			}
+
+			return segmentos;
+		}
+
+		private static string ObterTrecho(string texto, int inicio)
+		{
+			if (inicio >= texto.Length)
+				return string.Empty;
+
+			return texto.Substring(inicio, Math.Min(TamanhoInformacaoComplementar, texto.Length - inicio));
+		}
+
 	}
 }
